The G2 test for alliances and mercenaries only ever covers people who say yes. Carl accepts the alliance and Dave accepts the mercenary contract, so nothing would fail if the server ignored the answer and enrolled them anyway. We need coverage for refusals. A guild that turns down the alliance must stay off the attackers' side even if it then tries to join, and a player who turns down the contract must not be enrolled. One refusal must not affect the other person's yes. The accepting case must keep every check it has today.

G2 runs one path through two offers. The host asks Carls for an alliance and Carl replies with `p.Write(true)`; later the host offers Dave a mercenary place and he also replies with `p.Write(true)`. Both answers carry a boolean that the test never sends as false. The final checks on `attackerAllyNames`, `mercs` and `attackerMembers` therefore show that a yes leads to enrolment, but not that the answer is what decides it.

That is a real hole, because the boolean is the whole point of those two messages. A server that read the guild id from `g_ally_answer` and dropped the flag after it would pass G2 as it stands. So would one that added Dave to `mercs` on any `war_merc_answer`. Both faults would put someone into a war they had declined, and that is the behaviour an alliance and mercenary test ought to rule out.

The sequence needed for a refusal is the one G2 already walks: three guilds, the request and its answer, the declaration, Carl's `g_war_join`, the offer to Dave and his answer. Copying all of that into a second test would leave two long scripts that differ in two booleans and could drift apart. I prefer to let the existing body become a helper, `WarWithOffers`, with `ally` and `merc` as options that both default to true. It returns the war as the client sees it after the last answer, and the tests are left with the checks.

I also consider turning G2 itself into a theory over both flags. That would be shorter, but it would replace its plain expectations with conditional ones and bury the accepting case among the others. Keeping `G2_AllyJoinsTheWarAndAGuildlessPlayerIsHired` as a fact under its present name, with its three closing assertions untouched, means the known behaviour is still stated literally. The refusals then get a theory of their own.

The check on `Client.MyGuild.allies` sits in the middle of the sequence, before the war is declared, and it should stay there. It tells a failure of the alliance apart from a failure of joining the war. With the option in place it has to follow the answer: on a yes it is the same `Assert.Contains` as now, and on a no it becomes `Assert.DoesNotContain` for the same id. The check that Dave receives `war_merc_invite` needs no condition, since the invitation goes out before he answers.

Carl sends `g_war_join` in every case, including after he refuses. Skipping it for a refusal would make the empty ally list trivial, because nobody would have tried to get in. The message carries only the war id and no side, so the server probably works out the side from the alliance and has none to give a guild that is not allied. That inference still has to be checked against the server, but it is the rule worth pinning. The comment above the join has to change too, as it currently says outright that Carl's guild joins.

Two values show the difference. Today both answers are true, so the only outcome ever examined is `attackerAllyNames` equal to `Carls` and Dave in `mercs` on side 1. With `ally` false and `merc` true, the new theory expects `Carls` to be missing from the host's allies and `attackerAllyNames` to be empty, while Dave still appears exactly once in `mercs` and his id is among `attackerMembers`. With `ally` true and `merc` false it expects the reverse: `Carls` listed, no entry for Dave, and his id absent from the members.

Those mixed rows matter more than the one where both refuse. If only the double refusal were tested, a server that cleared every offer at the first no would look correct. The mixed rows require the other person's yes to survive. The double refusal is still worth a row, because it is the case where the attackers should be left with no help at all. In all three rows I also check that the war is not `done`, since a declined offer should leave the war itself running.

For an empty side I compare `attackerAllyNames` with an empty string array instead of merely looking for the absence of `Carls`, so an unexpected name would fail as well. This relies on the client holding an empty collection there and not null, which is probable given how the lists are used but is something the first run has to confirm. Counting Dave's entries, where a plain search would do, also catches a double enrolment on a yes.

The opening comment describes what every helper except `TrollHunt` is for, so it gains a sentence on `WarWithOffers`. The settings for zero preparation and zero cost move along with the sequence, and each test still creates its own `World` before calling the helper, so the order of setup is unchanged. The economy tests read server data through `ServerMember` and the quest tests start a hunt through `TrollHunt`; neither helper is involved here. The price is three more worlds per run, which seems fair for pinning both answers.

@@ -3,8 +3,9 @@
  * through Client.Send and World commands, and second players act through World.As. Body makes a
  * second player's character as a ZDO owned by its peer, so hits and deaths involve a real
  * attacker. Declare builds the two guilds and their war, and Hit deals damage with the attacker
- * set. ServerMember reaches the server's private lists and timers to end a war or hunt, or make an
- * automatic hunt due, without waiting in real time.
+ * set. WarWithOffers builds the war with a third guild and a guildless player, who each accept or
+ * refuse the host's offer. ServerMember reaches the server's private lists and timers to end a war
+ * or hunt, or make an automatic hunt due, without waiting in real time.
  */
 using System;
 using System.Linq;
@@ -101,10 +102,12 @@
         Assert.Equal(war.defenderId, war.winnerId);
     }
 
-    [Fact]
-    public void G2_AllyJoinsTheWarAndAGuildlessPlayerIsHired()
-    {
-        using var w = new World();
+    /// <summary>
+    /// The war Anns declares on Bobs, once Carl has answered the host's alliance request (ally) and
+    /// Dave the host's mercenary offer (merc). Both say yes unless told otherwise.
+    /// </summary>
+    static GuildWar WarWithOffers(World w, bool ally = true, bool merc = true)
+    {
         Plugin.WarPrepMinutes.Value = 0; Plugin.WarCost.Value = 0;
         var (bob, carl, dave) = (w.Join("Bob"), w.Join("Carl"), w.Join("Dave"));
         w.Guild("Anns", "An"); w.Guild("Bobs", "Bo", bob); w.Guild("Carls", "Ca", carl);
@@ -114,26 +117,52 @@
         // Carls becomes an ally when Carl accepts the host's request.
         Client.Send("g_ally_ask", p => p.Write(Id("Carls")));
         w.Do("wait 0.3");
-        World.As(carl, "g_ally_answer", p => { p.Write(Client.MyGuild.id); p.Write(true); });
-        w.Do("wait 0.3");
-        Assert.Contains(Id("Carls"), Client.MyGuild.allies);
+        World.As(carl, "g_ally_answer", p => { p.Write(Client.MyGuild.id); p.Write(ally); });
+        w.Do("wait 0.3");
+        // Checked before the war, so a wrong alliance is not mistaken for a wrong war side.
+        if (ally) Assert.Contains(Id("Carls"), Client.MyGuild.allies);
+        else Assert.DoesNotContain(Id("Carls"), Client.MyGuild.allies);
         Client.Send("g_war_declare", p => { p.Write(Id("Bobs")); p.Write(0L); });
         w.Do("wait 0.5");
         var war = Assert.Single(Client.MyWars);
-        // Carl's guild joins on the attacking side, and Dave, in no guild, is offered a mercenary
-        // place by the host.
+        // Carl's guild asks to join whatever he answered, which should count only for an ally, and
+        // Dave, in no guild, is offered a mercenary place by the host.
         World.As(carl, "g_war_join", p => p.Write(war.id));
         Client.Send("g_war_merc", p => { p.Write(war.id); p.Write("Dave"); });
         w.Do("wait 0.3");
         Assert.Contains(StartTests.Received(dave), m => m.op == "war_merc_invite");
-        World.As(dave, "war_merc_answer", p => { p.Write(war.id); p.Write(true); });
-        w.Do("wait 0.5");
-        war = Client.Wars.First(x => x.id == war.id);
+        World.As(dave, "war_merc_answer", p => { p.Write(war.id); p.Write(merc); });
+        w.Do("wait 0.5");
+        return Client.Wars.First(x => x.id == war.id);
+    }
+
+    [Fact]
+    public void G2_AllyJoinsTheWarAndAGuildlessPlayerIsHired()
+    {
+        using var w = new World();
+        var war = WarWithOffers(w);
         Assert.Equal(new[] { "Carls" }, war.attackerAllyNames);
         // Side 1 is the attackers, the side that hired him.
         Assert.Contains(war.mercs, m => m.name == "Dave" && m.side == 1);
         // As a mercenary, Dave also counts among the attacker members.
         Assert.Contains(ZNet.UidOf("Dave"), war.attackerMembers);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void G2_ARefusalKeepsOnlyTheOneWhoRefusedOutOfTheWar(bool ally, bool merc)
+    {
+        using var w = new World();
+        var war = WarWithOffers(w, ally, merc);
+        // Without the alliance, Carl's request to join adds no guild to the attackers.
+        Assert.Equal(ally ? new[] { "Carls" } : new string[0], war.attackerAllyNames);
+        // Dave is enrolled once on a yes and not at all on a no, whatever Carl answered.
+        Assert.Equal(merc ? 1 : 0, war.mercs.Count(m => m.name == "Dave"));
+        Assert.Equal(merc, war.attackerMembers.Contains(ZNet.UidOf("Dave")));
+        // A refused offer does not end the war itself.
+        Assert.False(war.done);
     }
 
     [Fact]
